The referral rewards overlay builds each castle level's block in one long loop body. That body spells out the same five-line left/right anchoring twice, once for the block and once for its gold row, with only the inset changed. It also fetches the block's reward display component a second time under another name. This makes the per-level layout hard to read and easy to break: changing how rows are stretched, or how the gold row looks, means editing near-identical code in step. The overlay should look and behave exactly as it does now, with each piece of layout written once.

DisplayPrizes walks Game.Instance.ReferralRewards and, for every level, adds a prize block under the table, names it after the level, fills in a gold row, lays out the block's grid and, when the level has an "items" array, hands the items to Set. All of this sits inline in the loop body, one long run of aligned assignments.

Two parts of that run are nearly the same. The block's UIWidget gets its leftAnchor and rightAnchor targets set to table.transform.parent.transform, absolute offsets of 10 and -10, and then ResetAndUpdateAnchors. A few lines later goldUIWidget gets exactly the same five steps against uiGameEventPrizeDisplay.grid.transform.parent.transform, with 20 and -20. The only differences are the widget, the target and the inset, and the inset is always mirrored: positive on the left, the same value negated on the right. That is one operation written twice. A later change to how rows stretch, such as anchoring top and bottom as well, would have to be made in both places and kept in agreement.

There is also a redundant lookup. uiGameEventPrizeDisplay is already the UIGameEventRewardDisplay on the new prize object. The code then calls uiGameEventPrizeDisplay.GetComponent<UIGameEventRewardDisplay>() and stores the result as uiGameEventRewardDisplay, only to set its title text. GetComponent on the same GameObject returns the first component of that type. With one such component on the prefab, which is probably the case, that is the very object we already hold. Two names for one component make it look as if the title lives on a different display from the one Set later fills, which is misleading.

The plan is to pull the mirrored anchoring into a small private method, StretchAcross, that takes the widget, the target Transform and the inset. The loop then stretches the block with StretchAcross (uiWidget, table.transform.parent, 10). I pass table.transform.parent rather than table.transform.parent.transform because a Transform's transform is itself, so the anchor target does not change. The gold row gets the same call with its grid's parent and 20.

The gold row as a whole also becomes its own method, AddGoldRow, taking the prize display and the gold amount. It adds the row prefab under the display's grid, stretches it, writes the formatted amount, the "1x" multiplier and the "gold_s" sprite, and then repositions the grid. This is the self-contained piece of the block: it depends only on the display and the amount, and grouping it puts the 20-unit inset next to the row it applies to. I considered going further and lifting the whole block into its own method too. But the loop body that remains is short once the duplicated anchoring and the gold row are gone, and keeping the level-specific steps in the loop keeps the naming and the items branch in view.

The title is now set through uiGameEventPrizeDisplay.title.text directly, and the second lookup goes away. This moves the title assignment to just before the gold row is added instead of just after. The title belongs to the block and not to the row, so adding the row does not touch it. The grid reposition, which used to follow the title assignment, still runs after the row is filled, now at the end of AddGoldRow. Nothing else changes order. The gold value is still read from "gold" with ConvertJson.ToUInt32 before the row is created, and the gold row is still added and laid out before Set appends the item rows. The comment above the items branch, which says the gold row is always added and items come through Set only when "items" is a JSON array, stays true. The comment above the block anchoring loses its half about the gold row's inset. That half moves into AddGoldRow, where the 20 now appears.

Take a level 5 entry whose gold is 200, assuming the usual number formatting and an English Gold string. Today the block object is named "5", stretched with insets 10 and -10, and its first row reads "200 Gold", multiplier "1x", sprite "gold_s", inset 20 and -20 from the grid's parent. With the new helpers the same object is named "5", StretchAcross sets the same targets and offsets, and the first UIGameEventLeaderboardsPrizeDisplay under it still reads "200 Gold". This matters because the rewards test looks up the child "5" of the table and expects "200 Gold" on the first such display in its children.

For a level whose "items" is missing or not an array, `as JSONArray` yields null. Both versions then add just the gold row and skip Set. For a level with an items array, Set receives the same title, items, rewardRowPrefab and GameEventPrize.EventPrizeType.Item as before. The inset parameter is an int, matching the anchors' absolute offsets, and the negation happens in one place, so a caller cannot pass mismatched left and right values by mistake.

The public surface does not move. table, prizePrefab, rewardRowPrefab and scrollView keep their names and types, so the scene setup that adds the component and assigns those prefabs keeps working. The new methods are private to the overlay. Start, ShowPrizes and OnEnable are left alone. The header comment still describes what DisplayPrizes produces, one block per level with a gold row followed by the level's items, so it needs no change.

A test should pin down the geometry as well as the text: after the overlay is shown, each block's leftAnchor and rightAnchor should target the table's parent with absolute 10 and -10, and the first row's anchors should target its grid's parent with 20 and -20. It should also check that the table ends up with one child per ReferralRewards entry, each named by its level, and that the block title carries the level substituted into CastleRewardsTitle. Together with the existing "200 Gold" check, that covers everything the refactor touches.

@@ -60,34 +60,14 @@
 			var title 													 = ScriptLocalization.CastleRewardsTitle.Replace("{LEVEL}", pair.Key.ToString ());
 			JSONArray items 											 = pair.Value.GetValue ("items") as JSONArray;
 
-			// Each block is stretched to the table parent's width with a 10-unit inset; the gold
-			// row inside it is inset 20 units from its grid's parent.
-			uiWidget.leftAnchor.target 									 = table.transform.parent.transform;
-			uiWidget.rightAnchor.target 								 = table.transform.parent.transform;
-			uiWidget.leftAnchor.absolute 								 = 10;
-			uiWidget.rightAnchor.absolute 								 = -10;
-			uiWidget.ResetAndUpdateAnchors ();
+			// Each block is stretched to the table parent's width with a 10-unit inset.
+			StretchAcross (uiWidget, table.transform.parent, 10);
 
 			// Named by level, for example "5".
 			prize.name 													 = pair.Key.ToString ();
-			var gold 													 = ConvertJson.ToUInt32 (pair.Value.GetValue ("gold"));
-			GameObject goldRewardPrize 									 = NGUITools.AddChild(uiGameEventPrizeDisplay.grid.gameObject, rewardRowPrefab);
-			UIGameEventRewardDisplay uiGameEventRewardDisplay 			 = uiGameEventPrizeDisplay.GetComponent<UIGameEventRewardDisplay> ();
-			UIWidget goldUIWidget 										 = goldRewardPrize.GetComponent<UIWidget> ();
-			UIGameEventLeaderboardsPrizeDisplay goldUIGameEventRewardItem = goldRewardPrize.GetComponent<UIGameEventLeaderboardsPrizeDisplay> ();
-			uiGameEventRewardDisplay.title.text 						 = title;
+			uiGameEventPrizeDisplay.title.text 							 = title;
 
-			goldUIWidget.leftAnchor.target 								 = uiGameEventPrizeDisplay.grid.transform.parent.transform;
-			goldUIWidget.rightAnchor.target 							 = uiGameEventPrizeDisplay.grid.transform.parent.transform;
-			goldUIWidget.leftAnchor.absolute 							 = 20;
-			goldUIWidget.rightAnchor.absolute 							 = -20;
-			goldUIWidget.ResetAndUpdateAnchors ();
-
-			goldUIGameEventRewardItem.prizeName.text 					 = Utils.FormatNumber (gold) + " " + ScriptLocalization.Gold; 
-			goldUIGameEventRewardItem.multiplier.text 					 = "1x";
-			goldUIGameEventRewardItem.icon.spriteName 					 = "gold_s";
-						
-			uiGameEventPrizeDisplay.grid.Reposition ();
+			AddGoldRow (uiGameEventPrizeDisplay, ConvertJson.ToUInt32 (pair.Value.GetValue ("gold")));
 
 			// The gold row is always added; item rows are added through Set only when "items" is a
 			// JSON array.
@@ -98,4 +78,34 @@
 		}
 		table.Reposition ();
 	}
+
+	/// <summary>
+	/// Adds the gold row to a prize block's grid, fills it in and lays the grid out.
+	/// </summary>
+	void AddGoldRow (UIGameEventRewardDisplay prizeDisplay, UInt32 gold)
+	{
+		GameObject goldRow 											 = NGUITools.AddChild(prizeDisplay.grid.gameObject, rewardRowPrefab);
+		UIGameEventLeaderboardsPrizeDisplay goldItem 				 = goldRow.GetComponent<UIGameEventLeaderboardsPrizeDisplay> ();
+
+		// The gold row is inset 20 units from its grid's parent.
+		StretchAcross (goldRow.GetComponent<UIWidget> (), prizeDisplay.grid.transform.parent, 20);
+
+		goldItem.prizeName.text 									 = Utils.FormatNumber (gold) + " " + ScriptLocalization.Gold;
+		goldItem.multiplier.text 									 = "1x";
+		goldItem.icon.spriteName 									 = "gold_s";
+
+		prizeDisplay.grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Anchors the widget's left and right edges to target, inset by the same amount on each side.
+	/// </summary>
+	void StretchAcross (UIWidget widget, Transform target, int inset)
+	{
+		widget.leftAnchor.target 									 = target;
+		widget.rightAnchor.target 									 = target;
+		widget.leftAnchor.absolute 									 = inset;
+		widget.rightAnchor.absolute 								 = -inset;
+		widget.ResetAndUpdateAnchors ();
+	}
 }
